Searching the grid is all or nothing. The four searches (first or last occurrence of a value, first or last match of a predicate) always scan every cell, so a caller who only cares about one rectangle cannot ask for the first hit inside it. A hit elsewhere in the grid hides the wanted one.

Let all four searches be limited to a rectangular region, given by its upper-left corner, width and height. Hits must be reported in whole-grid coordinates. An empty region finds nothing, and a region that does not fit the grid is refused with an ArgumentException. Whole-grid searches must behave as they do now.

The four searches, XYOf, LastXYOf, FindXY and FindLastXY, share one shape: an outer loop over rows, an inner loop over columns, and a test on each cell. In the two forward searches the loops run from 0 up to _height and _width; in the two backward ones they run from _height - 1 and _width - 1 down to 0. Nothing in the signatures lets a caller narrow that, because they take only a value or a predicate and the two out coordinates.

The cause of the limitation is therefore the loop bounds themselves. The order of the scan is fine, and so is the comparison; only the fixed start and end stand in the way. Since the searches stop at the first hit, a match outside the area of interest does more than waste time. It ends the search and becomes the answer, and the caller gets no chance to go on to the match they wanted.

The predicate versions do not offer a way around this. The delegate is a Predicate<T>, and it receives just the cell value from this[_x, _y], never the position. A caller could count invocations in a closure and work out coordinates from the scan order, but that leans on an ordering detail and still visits cells that are of no interest. Position has to be handled by the search and not by the match.

The class already treats rectangles as a normal unit of work elsewhere: CopyFrom can be called with source and destination corners plus a width and a height, and CopyTo has a similar form. So a caller could copy a rectangle out to a managed array and scan that. It costs an allocation and a copy for each search, and the result comes back relative to the copy, leaving the caller to add the corner again. I would rather search the memory in place.

I give each of the four methods an overload that takes startX, startY, width and height between the thing being searched for and the out parameters. The order of corner first, then size, agrees with how the rectangular copies are called. I keep plain integers instead of a rectangle type, because that is the vocabulary these methods already use, and I do not want to bring a geometry type into the signatures for four numbers.

The loops move into the region overloads, and the existing methods call them with 0, 0, _width, _height. That way there is one scan per search instead of two that could drift apart. With those arguments the forward loops start at 0 and stop before _width and _height, and the backward ones start at _height - 1 and _width - 1 and stop at 0, which are exactly today's bounds. The whole-grid signatures do not change, so existing calls compile and find the same cell as before.

Take a grid 4 wide and 3 high, filled with zeros except for a 7 at (0, 0) and another at (2, 1). Today XYOf(7, out x, out y) stops at once with x = 0 and y = 0, and there is no call that yields the second one in forward order. With a region at (1, 1), 3 wide and 2 high, the outer loop covers rows 1 and 2 and the inner loop columns 1 to 3. The first hit is then x = 2, y = 1.

That example also settles which coordinates to report. Because _x and _y run over real grid positions, starting at startX and startY, the values handed back are whole-grid coordinates and can go straight into the indexer. Region-relative ones would be a trap, since the result would look valid but point to the wrong cell; in the example it would be (1, 0). I state this in the documentation of the out parameters, together with -1 for a search that finds nothing.

The region has to be validated before any cell is touched. The storage is unmanaged, and I would not count on the indexer to check its arguments; that is probably a matter of how it is defined. Without a check, a column past the right edge would most likely land in the next row and return a plausible but wrong cell. One private helper, CheckRegionBounds, serves all four overloads and throws an ArgumentException saying that the region coordinates are out of bounds.

The comparison deserves care. Writing it as startX + width > _width looks natural, but with startX at 1 and width at int.MaxValue the sum wraps to a negative number and the check passes. I compare startX > _width - width instead, after negative corners and sizes have been ruled out. On the 4-wide grid that gives 1 > 4 - 2147483647, which is true, so the region is refused. In the ordinary case, startX = 3 with width = 2 becomes 3 > 2 and is refused as well. Once the check passes, startX + width is at most _width, so the sums in the loops are safe.

Empty regions should not be errors. A caller who computes the overlap of two rectangles can easily end up with a width or height of zero, and the honest answer is that nothing is found. The forward loops do not execute when the size is zero, and the backward ones begin at startY - 1 or startX - 1, already below their limit. A zero-sized region on the far edge, for instance startX = 4 with width = 0 on the 4-wide grid, passes the check, because 4 > 4 is false. It also keeps whole-grid searches working on a grid that has no cells.

For FindXY and FindLastXY the null check on match moves along with the loops. The parameter keeps its name in the overload, so a whole-grid call with a null predicate still raises an ArgumentNullException for match. In the region overloads that check comes before the region check, so a call that is wrong on both counts complains about the predicate first. The only added cost for whole-grid callers is two extra calls and a handful of integer comparisons per search, plus an addition in the forward loop bounds, which is nothing next to the scan.

I leave resuming a search from a given cell out of this. A start position that continues to the end of the grid is not a rectangle, and mixing both ideas into one set of parameters would blur what width and height mean. With regions, a caller who needs the next hit can already search the rest of the current row and then the rows below it, so the common need is covered without a second concept.

Tests should pin the example above for XYOf, and a mirrored one for LastXYOf where a later match sits outside the region. For the predicate pair, it is worth recording the values the delegate receives, to prove that cells outside the rectangle are never offered to it. Beyond that I want a region covering the full grid to agree with the short form, a zero-sized region at the far edge to return false, and refusals for a negative corner, a negative size, a one-column overrun and a width of int.MaxValue with a nonzero corner.

@@ -513,9 +513,28 @@
         /// <returns>True if found, false otherwise.</returns>
         public bool XYOf(T value, out int x, out int y)
         {
-            for (int _y = 0; _y < _height; _y++)
-            {
-                for (int _x = 0; _x < _width; _x++)
+            return XYOf(value, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Finds the location of the first occurrence of the value within a rectangular
+        /// region of this 2D array.
+        /// </summary>
+        /// <param name="value">The value to find.</param>
+        /// <param name="startX">The upper-left X coordinate of the region.</param>
+        /// <param name="startY">The upper-left Y coordinate of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <param name="x">The resulting X coordinate within the whole array, or -1 if not found.</param>
+        /// <param name="y">The resulting Y coordinate within the whole array, or -1 if not found.</param>
+        /// <returns>True if found, false otherwise.</returns>
+        public bool XYOf(T value, int startX, int startY, int width, int height, out int x, out int y)
+        {
+            CheckRegionBounds(startX, startY, width, height);
+
+            for (int _y = startY; _y < startY + height; _y++)
+            {
+                for (int _x = startX; _x < startX + width; _x++)
                 {
                     if (EqualityComparer<T>.Default.Equals(this[_x, _y], value))
                     {
@@ -540,9 +559,28 @@
         /// <returns>True if found, false otherwise.</returns>
         public bool LastXYOf(T value, out int x, out int y)
         {
-            for (int _y = _height - 1; _y >= 0; _y--)
-            {
-                for (int _x = _width - 1; _x >= 0; _x--)
+            return LastXYOf(value, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Finds the location of the last occurrence of the value within a rectangular
+        /// region of this 2D array.
+        /// </summary>
+        /// <param name="value">The value to find.</param>
+        /// <param name="startX">The upper-left X coordinate of the region.</param>
+        /// <param name="startY">The upper-left Y coordinate of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <param name="x">The resulting X coordinate within the whole array, or -1 if not found.</param>
+        /// <param name="y">The resulting Y coordinate within the whole array, or -1 if not found.</param>
+        /// <returns>True if found, false otherwise.</returns>
+        public bool LastXYOf(T value, int startX, int startY, int width, int height, out int x, out int y)
+        {
+            CheckRegionBounds(startX, startY, width, height);
+
+            for (int _y = startY + height - 1; _y >= startY; _y--)
+            {
+                for (int _x = startX + width - 1; _x >= startX; _x--)
                 {
                     if (EqualityComparer<T>.Default.Equals(this[_x, _y], value))
                     {
@@ -568,11 +606,29 @@
         /// <returns>True if found, false otherwise.</returns>
         public bool FindXY(Predicate<T> match, out int x, out int y)
         {
+            return FindXY(match, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Finds the first location of the value within a rectangular region of this
+        /// 2D array where the match function returns true.
+        /// </summary>
+        /// <param name="match">The predicate.</param>
+        /// <param name="startX">The upper-left X coordinate of the region.</param>
+        /// <param name="startY">The upper-left Y coordinate of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <param name="x">The resulting X coordinate within the whole array, or -1 if not found.</param>
+        /// <param name="y">The resulting Y coordinate within the whole array, or -1 if not found.</param>
+        /// <returns>True if found, false otherwise.</returns>
+        public bool FindXY(Predicate<T> match, int startX, int startY, int width, int height, out int x, out int y)
+        {
             if (match == null) throw new ArgumentNullException(nameof(match));
-
-            for (int _y = 0; _y < _height; _y++)
-            {
-                for (int _x = 0; _x < _width; _x++)
+            CheckRegionBounds(startX, startY, width, height);
+
+            for (int _y = startY; _y < startY + height; _y++)
+            {
+                for (int _x = startX; _x < startX + width; _x++)
                 {
                     if (match(this[_x, _y]))
                     {
@@ -598,11 +654,29 @@
         /// <returns>True if found, false otherwise.</returns>
         public bool FindLastXY(Predicate<T> match, out int x, out int y)
         {
+            return FindLastXY(match, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Finds the last location of the value within a rectangular region of this
+        /// 2D array where the match function returns true.
+        /// </summary>
+        /// <param name="match">The predicate.</param>
+        /// <param name="startX">The upper-left X coordinate of the region.</param>
+        /// <param name="startY">The upper-left Y coordinate of the region.</param>
+        /// <param name="width">The width of the region.</param>
+        /// <param name="height">The height of the region.</param>
+        /// <param name="x">The resulting X coordinate within the whole array, or -1 if not found.</param>
+        /// <param name="y">The resulting Y coordinate within the whole array, or -1 if not found.</param>
+        /// <returns>True if found, false otherwise.</returns>
+        public bool FindLastXY(Predicate<T> match, int startX, int startY, int width, int height, out int x, out int y)
+        {
             if (match == null) throw new ArgumentNullException(nameof(match));
-
-            for (int _y = _height - 1; _y >= 0; _y--)
-            {
-                for (int _x = _width - 1; _x >= 0; _x--)
+            CheckRegionBounds(startX, startY, width, height);
+
+            for (int _y = startY + height - 1; _y >= startY; _y--)
+            {
+                for (int _x = startX + width - 1; _x >= startX; _x--)
                 {
                     if (match(this[_x, _y]))
                     {
@@ -639,6 +713,17 @@
             return hash;
         }
 
+        /// <summary>
+        /// Throws if the specified rectangular region does not fit inside this array.
+        /// Empty regions are allowed.
+        /// </summary>
+        private void CheckRegionBounds(int startX, int startY, int width, int height)
+        {
+            //Subtract rather than add, so that huge sizes cannot overflow past the check.
+            if (startX < 0 || startY < 0 || width < 0 || height < 0 || startX > this._width - width || startY > this._height - height)
+                throw new ArgumentException("Region coordinates are out of bounds.");
+        }
+
         #endregion
 
         #region Serialization
